A promote list row exposes its card containers but cannot say how many of them hold a unit, or which filled one comes last. Callers must probe neighbouring slots for a missing unit. Let the row answer both questions itself, including when it is empty or not yet initialized, leaving existing members unchanged.

The row hands out its containers through CardContainers, which returns the raw list. That list says nothing about which slots are in use, because an unused slot is still a container, only with a null PlayerUnitVO. PromoteAllUnitsView feels this today: it loops over CardContainers and recognises the last card by checking whether the index is the final one or the next container's PlayerUnitVO is null. That is knowledge about how a row is filled, and it belongs in the row.

I add a FilledCardCount property next to CardContainers and a GetLastCardContainer method that builds on it. I prefer deriving the count from the containers over storing a number when the row is filled: a stored value would have to be reset whenever the containers go away, while a derived one always agrees with what the containers hold. Counting stops at the first slot without a unit, which follows the same rule as the view's look at the next slot. A row has only a handful of cards, so counting on each call costs little.

Take a row of five containers whose first two hold units. Today CardContainers.Count gives 5, and finding the last card means inspecting slots 1 and 2. With the change FilledCardCount gives 2 and GetLastCardContainer returns the container at index 1. With all five filled the count is 5 and the container at index 4 comes back, with no read past the end, because the loop checks the bound before it touches a slot.

If the containers are null, which UpdateNewUnitState already allows for, the count is 0 and the last container is null; a row with only empty slots gives the same answers. Callers therefore have to expect null from the method. CardContainers and UpdateNewUnitState keep their behaviour, so the view's present loop still works and can move over later. A test should pin down a partly filled row, a full row, an all-empty row and a row without containers.

@@ -68,6 +68,13 @@
             return null;
         }
 
+        // Returns the last container that holds a unit, or null if the row shows no units.
+        public PromoteAllViewCardContainer GetLastCardContainer()
+        {
+            int filledCardCount = FilledCardCount;
+            return filledCardCount > 0 ? cardContainers[filledCardCount - 1] : null;
+        }
+
         public void UpdateNewUnitState()
         {
             if (cardContainers == null)
@@ -109,6 +116,20 @@
 
         #region helper methods
         
+        // Number of containers holding a unit, counted from the first slot up to the first empty one.
+        public int FilledCardCount
+        {
+            get
+            {
+                int count = 0;
+                while (cardContainers != null && count < cardContainers.Count && cardContainers[count].PlayerUnitVO != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public List<PromoteAllViewCardContainer> CardContainers
         {
             get { return cardContainers; }
